Let people queue whole albums and playlists from the Spotify browser. Today a queue action on an album or playlist is silently ignored, and only playing it immediately works, so lining up an album means leaving the current music or going track by track. Both "add to queue" and "play next" should append the container's tracks to the end of the queue in their listed order. Spotify queues one track per request, so stop at the first 50 entries. Skip episodes and local files. Immediate playback must stay as it is.

The container branch of PlayItemAsyncCore is guarded by action == PlaybackAction.PlayNow, and its comment says outright that queue actions on containers are ignored. An album or playlist item with a perfectly good NativeReference therefore does nothing when the action is AddToQueue or PlayNext. No exception reaches the error handling either, so the user gets no hint that the request was dropped.

The cause lies in how the two operations differ. ResumePlayback accepts a ContextUri, so one call starts a whole album. PlayerAddToQueueRequest takes a single URI, and Spotify's queue endpoint expects a track or an episode there, not an album or playlist. Passing contextUri straight to AddToQueue would only turn a silent no-op into a failed request. The container has to be expanded into its track URIs first, and each one sent separately.

I want to loosen the guard so that the branch covers albums and playlists for any action, and then switch on the action inside it. PlayNow keeps exactly the ResumePlayback call it has now. AddToQueue and PlayNext share a case that fetches the track URIs and appends them in order. Sharing it is deliberate: the player call can only append, so PlayNext cannot jump ahead of tracks already queued, and the comment should admit that. Any other action still falls through and does nothing.

For the id I prefer the last segment of contextUri over item.Id. The PlayNow path already trusts NativeReference to identify the container, and items may also arrive from places other than browsing, such as search, where I would have to check how Id is built. Reusing the browse helpers is another option, but they produce full display items and the album one probably does extra work for artwork. Queueing needs only URIs, so a small static helper that makes one request is enough.

The number of requests needs a bound, because a playlist can hold thousands of entries and each track costs one call. I fix it at 50 entries, which is also the most that one page of album tracks returns, so a single fetch covers it. The limit counts entries, not surviving tracks. Playlist entries that are not FullTrack are dropped, and so is any URI that does not start with "spotify:track:", because a local file cannot be queued through the web API and one failure would abandon everything after it.

Take an album item whose NativeReference is "spotify:album:abc", holding 12 tracks, with AddToQueue. Under the present condition the comparison with PlayNow is false and no player call happens. With the new switch the helper takes "abc", reads 12 URIs, and AddToQueue runs 12 times in album order. Now take a playlist of 120 entries with two episodes among the first 50, and PlayNext. Today nothing happens; afterwards 48 tracks are appended and entries 51 to 120 are left out.

Failures deserve a thought. PlaylistContentsUnavailableMessage records that Spotify shares track lists only for playlists the user owns or collaborates on, and that a refusal can be an HTTP 403 or a response with no items. A 403 is thrown before anything is queued and travels through WithErrorHandling like other playback failures. A null Items list yields no URIs, so nothing is queued and no error appears. A failure halfway leaves the earlier tracks in the queue, since nothing here can take them back, and the summary on PlayItemAsync should say so. I also check the cancellation token before each track. How WithErrorHandling treats a cancellation still has to be checked.

Tests should pin the order and count of AddToQueue calls for an album under both queue actions, the 50-entry limit, and the skipping of episodes and local files. One should confirm that PlayNow on a container still makes a single ResumePlayback call with the context URI and never fetches tracks. The constructor keeps its signature, so SpotifyAudioComponent goes on creating the capability with itself and the Spotify service as before.

@@ -37,6 +37,12 @@
     /// </summary>
     private const string PlaylistContentsUnavailableMessage = "Spotify only shares track lists for playlists you own or collaborate on. You can still start other playlists from My Playlists or search results.";
     
+    /// <summary>
+    /// Most entries of an album or playlist considered when it is queued. Each track costs one
+    /// request, and 50 is also the largest page of album tracks Spotify returns.
+    /// </summary>
+    private const int MaxQueuedEntries = 50;
+
     public SpotifyBrowseCapability(SpotifyAudioComponent spotifyAudioComponent, ISpotifyService spotifyService)
     {
         _audioComponent = spotifyAudioComponent;
@@ -95,7 +101,8 @@
     }
 
     /// <summary>
-    /// Playback failures go to the component's error handling instead of producing a value.
+    /// Playback failures go to the component's error handling instead of producing a value. When
+    /// queueing an album or playlist fails part-way, the tracks already sent stay in the queue.
     /// </summary>
     public Task PlayItemAsync(BrowseItem item, PlaybackAction action, CancellationToken cancellationToken)
         => PlayItemAsyncCore(item, action, cancellationToken).WithErrorHandling(_audioComponent);
@@ -174,13 +181,48 @@
                     break;
             }
         }
-        else if (action == PlaybackAction.PlayNow && item is { Type: BrowseItemType.Album or BrowseItemType.Playlist } && item.NativeReference is string contextUri)
-        {
-            // Albums and playlists play as a context URI only on PlayNow. Queue actions on
-            // containers, and items of other types, are ignored.
-            await client.Player.ResumePlayback(
-                new PlayerResumePlaybackRequest { ContextUri = contextUri });
-        }
+        else if (item is { Type: BrowseItemType.Album or BrowseItemType.Playlist } && item.NativeReference is string contextUri)
+        {
+            // Albums and playlists play as a context URI on PlayNow. The queue only accepts single
+            // tracks, so AddToQueue and PlayNext both append the container's tracks one by one to
+            // the end of the queue. Items of other types are ignored.
+            switch (action)
+            {
+                case PlaybackAction.PlayNow:
+                    await client.Player.ResumePlayback(
+                        new PlayerResumePlaybackRequest { ContextUri = contextUri });
+                    break;
+                case PlaybackAction.AddToQueue or PlaybackAction.PlayNext:
+                    foreach (var trackUri in await GetQueueableTrackUrisAsync(client, item.Type, contextUri))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await client.Player.AddToQueue(
+                            new PlayerAddToQueueRequest(trackUri));
+                    }
+                    break;
+            }
+        }
+    }
+
+    private static async Task<List<string>> GetQueueableTrackUrisAsync(SpotifyClient client, BrowseItemType type, string contextUri)
+    {
+        var containerId = contextUri[(contextUri.LastIndexOf(':') + 1)..];
+        IEnumerable<string>? uris;
+        if (type == BrowseItemType.Album)
+        {
+            var tracks = await client.Albums.GetTracks(containerId, new AlbumTracksRequest { Offset = 0, Limit = MaxQueuedEntries });
+            uris = tracks.Items?.Select(t => t.Uri);
+        }
+        else
+        {
+            var playlist = await client.Playlists.GetPlaylistItems(
+                containerId,
+                new PlaylistGetItemsRequest(PlaylistGetItemsRequest.AdditionalTypes.All) { Offset = 0, Limit = MaxQueuedEntries });
+            uris = playlist.Items?.Select(pt => pt.Item).OfType<FullTrack>().Select(t => t.Uri);
+        }
+
+        // Local files have URIs of another form and cannot be queued through the web API.
+        return uris?.Where(u => u.StartsWith("spotify:track:", StringComparison.Ordinal)).ToList() ?? [];
     }
 
     private async Task<BrowseResult> BrowseSavedTracksAsync(SpotifyClient client, int offset, int limit)
